When a form definition is submitted, the page reports only the first problem it finds, so an administrator with several mistakes has to go back and resubmit once for each. Some typed values are not checked at all: a bad start time, end time or integral, or an upload size too large for a whole number, ends in a raw exception. A window that ends before it starts is accepted.

Please report every problem with the typed values together, on one message page with one back link, including a table name already taken when adding. Also refuse a window whose end is not later than its start. Nothing may be saved while any problem remains.

The submit handler starts by calling Exists, a run of independent if statements. Each one that fails calls Function.AdminMsg with code 0, its own message and its own back link. AdminMsg probably ends the request, since nothing in the handler stops after a failure. That means the administrator sees the first failing check and learns nothing about the later ones until the next round trip.

The second problem is what Exists leaves out. It looks at the form name, table name, upload path, upload size and three templates. It never looks at txtStartTime, txtEndTime or txtIntegral, yet the handler passes those to DateTime.Parse and int.Parse directly. A typo in any of them surfaces as a FormatException rather than a message with a way back.

The upload size has a narrower gap. It goes through Function.CheckNumber, whose message says the size may only be digits, and is then handed to int.Parse. A long run of digits presumably satisfies a digits check but does not fit an int, so the parse throws an OverflowException. The fix has to cover range as well as characters.

The window itself is also unchecked. Both times are parsed and stored side by side without being compared, so an end before the start is saved as if it were fine. The defaults set on first load are one day apart, so a reversed window can only come from someone changing the boxes, which is exactly the kind of slip a validation step should catch.

Take a submission with an empty form name, the upload path "up-load" and the integral "abc", everything else being good. Today the first attempt reports 请输入表单名称. With that fixed, the second attempt reports that the upload directory may only be letters or digits. With that fixed too, the third reaches int.Parse("abc") and throws. Under the new code the first attempt lists all three: the missing name, the bad directory and 积分必须是有效的整数, above one back link.

For the second example, take a start of 2024-05-02 10:00 and an end of 2024-05-01 10:00. Today both parse and go into modelForm.StartTime and modelForm.EndTime unchallenged. Under the new code both still parse, the comparison finds the end not later than the start, and the page answers 结束时间必须晚于开始时间. An upload size of 99999999999 similarly turns from an overflow into 文件上传大小超出范围.

The smallest fix would be to add a few more if lines to Exists in the same style. That would close the gaps in coverage but keep the one-problem-per-attempt behaviour, and each value would still be parsed twice, once to check and once to assign. Wrapping the parses in try/catch in the handler has the same weakness. Gathering the failures into a StringBuilder and sending them once solves both, and System.Text is already imported because the handler builds the skip value that way.

So I replace Exists with CheckInput, which runs five small groups of checks, returns true when the builder is empty, and otherwise makes a single AdminMsg call and returns false. The handler returns on false. If AdminMsg does end the request, that return is never reached and costs nothing; if it does not, the return is what guarantees that nothing is saved with a bad value. Exists is private and the name would read oddly on a method that returns whether the input is good, so renaming it is safe and clearer.

The parsed size, times and integral need to travel from the checks to the assignments. I keep them in four private fields beside FormId, filled by TryParse during the checks. The handler then assigns from the fields, and there is no second parse that could disagree with the first. The one-argument forms of int.Parse and DateTime.Parse use the current culture, and the matching TryParse overloads do the same, so any text accepted today gives the same value.

Once all failures appear together, related checks must not pile up. An empty upload path should say it is missing and not also complain about its characters, so these become else-if chains. The size goes through empty, then not a number, then out of range. The window comparison runs only when both times parsed, because comparing against the default value left by a failed TryParse would add a misleading second message.

The duplicate table name check belongs in the same list, so I move it out of the handler and next to the empty-name check. It keeps its condition that FormId is 0, so editing a form is not refused for its own table. It is skipped when the name box is empty, since looking up the bare prefix would be meaningless. This needs TableName to be computed before the checks, which is harmless because it is only a trim and a concatenation.

I apply the window rule whatever txtIsUnlockTime says, because both times are stored on every save regardless of that choice. Equal times are refused too, as they leave no window at all. One consequence to accept is that an existing form with a reversed window must have it corrected before its next save. For the integral I do not add a sign rule: int.Parse accepts a negative number today, and refusing it would be a new restriction nobody has asked for.

The wording of the existing messages stays, so familiar errors read as before. The visible differences are the combined list, the position of the duplicate name message beside the other name checks, and a single back link reading 返回上一页, where some checks say 返回上一步. Three comments go stale as well: the summary at the top that names Exists, the one saying the times are read back with DateTime.Parse, and the one about when the size is parsed. I correct each of them.

A test should pin down that several bad values yield one message containing each of them and exactly one back link, and that nothing is saved in that case. It should cover an empty and a malformed time, equal and reversed times, an integral of "abc", "" and "-5", and a size beyond the int range. It should also confirm that a taken table name is refused when adding but not when editing, and that valid input reaches the model with the values it has today.

@@ -3,7 +3,8 @@
  * selects edit mode, and 0 selects add mode. On first load the page fills in defaults: a time
  * window from now to one day later, the site domain as the skip URL, and three fixed template
  * paths. It then binds the user groups, and in edit mode GetShow overwrites the defaults with the
- * stored values. On submit the input is validated through Exists and an M_Form is built from the
+ * stored values. On submit CheckInput runs every check; if any fail, all of them are listed in one
+ * message and nothing is saved. Otherwise an M_Form is built from the
  * controls and added or updated. The table's system fields are then synced with the FieldData
  * checkboxes: unchecked existing fields are dropped and checked missing ones are created.
  */
@@ -62,6 +63,14 @@
     /// edited.
     /// </summary>
     protected int FormId;
+
+    // Typed values parsed by CheckInput. They are only meaningful after it has returned true, and
+    // the submit handler copies them into the form model.
+    private int inputUploadSize;
+    private DateTime inputStartTime;
+    private DateTime inputEndTime;
+    private int inputIntegral;
+
     private D.Model.M_Site modelSite = new D.Model.M_Site();
     private D.BLL.B_Site bllSite = new D.BLL.B_Site();
     
@@ -89,7 +98,7 @@
             P_Go.ImageUrl = "../images/p_go.gif";
 
             // Default window: if it is now 10:00, the end is 10:00 the next day. Both are written
-            // with the current culture's ToString and read back with DateTime.Parse on submit.
+            // with the current culture's ToString and read back with DateTime.TryParse on submit.
             txtStartTime.Text = DateTime.Now.ToString();
             txtEndTime.Text = DateTime.Now.AddDays(1).ToString();
             // The readonly attribute stops the browser from accepting typed input in the three
@@ -118,25 +127,22 @@
 
     protected void btnSubmit_Click(object sender, EventArgs e)
     { 
-        Exists();
         // The table name always gets the "D_F_" prefix; "news" becomes "D_F_news".
         string TableName = "D_F_" + txtTableName.Text.Trim();
-        // The existence check runs only when adding, so an edit can keep its own table name.
-        if (FormId == 0)
-            if (bllModel.Exists(TableName))
-                Function.AdminMsg(0, "<li>该表名已经存在，请另外输入</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+        // Nothing below runs while any check fails, so a bad value is never saved.
+        if (!CheckInput(TableName)) return;
         
         modelForm.Name = txtFormName.Text.Trim();
         modelForm.TableName = TableName;
         modelForm.UploadPath = txtUploadPath.Text.Trim();
-        // The size is parsed after Exists has run CheckNumber on the same text.
-        modelForm.UploadSize = int.Parse(txtUploadSize.Text.Trim());
+        // The size, both times and the integral were already parsed by CheckInput.
+        modelForm.UploadSize = inputUploadSize;
         modelForm.FormDesc = txtFormDesc.Text.Trim();
         // The radio list values must be text that bool.Parse accepts; GetShow selects them with
         // bool.ToString(), which gives "True" or "False".
         modelForm.IsUnlockTime = bool.Parse(txtIsUnlockTime.SelectedValue);
-        modelForm.StartTime = DateTime.Parse(txtStartTime.Text);
-        modelForm.EndTime = DateTime.Parse(txtEndTime.Text);
+        modelForm.StartTime = inputStartTime;
+        modelForm.EndTime = inputEndTime;
 
         // All three HTML snippets are reset to empty on every save, edits included.
         modelForm.AdminHtml = string.Empty;
@@ -170,7 +176,7 @@
         modelForm.GroupIdStr = GroupIdStr;
 
         modelForm.IsSubmitNum = bool.Parse(txtIsSubmitNum.SelectedValue);
-        modelForm.Integral = int.Parse(txtIntegral.Text.Trim());
+        modelForm.Integral = inputIntegral;
         modelForm.IsValidate = bool.Parse(txtIsValidate.SelectedValue);
         modelForm.AddTime = DateTime.Now;
         modelForm.UpdateTime = DateTime.Now;
@@ -300,20 +306,117 @@
     }
 
     /// <summary>
-    /// Each failed check calls AdminMsg with code 0 and a back link; the checks run in this order.
+    /// Runs every check and gathers the failures, so that a single AdminMsg call with code 0 lists
+    /// them all above one back link. Returns true when nothing failed; the input fields then hold
+    /// the parsed size, times and integral.
     /// </summary>
-    private void Exists()
-    {
-        if (txtFormName.Text.Trim().Length == 0) Function.AdminMsg(0, "<li>请输入表单名称</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
-        if (txtTableName.Text.Trim().Length == 0) Function.AdminMsg(0, "<li>请输入表名</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
-        if (txtUploadPath.Text.Trim().Length == 0) Function.AdminMsg(0, "<li>请输入上传存放目录</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+    private bool CheckInput(string TableName)
+    {
+        StringBuilder errors = new StringBuilder();
+
+        CheckNames(errors, TableName);
+        CheckUpload(errors);
+        CheckTimeWindow(errors);
+        CheckIntegral(errors);
+        CheckTemplates(errors);
+
+        if (errors.Length == 0) return true;
+
+        Function.AdminMsg(0, errors.ToString() + "<li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+        return false;
+    }
+
+    private void AddError(StringBuilder errors, string message)
+    {
+        errors.Append("<li>" + message + "</li>");
+    }
+
+    private void CheckNames(StringBuilder errors, string TableName)
+    {
+        if (txtFormName.Text.Trim().Length == 0) AddError(errors, "请输入表单名称");
+
+        if (txtTableName.Text.Trim().Length == 0)
+        {
+            AddError(errors, "请输入表名");
+        }
+        // The existence check runs only when adding, so an edit can keep its own table name.
+        else if (FormId == 0 && bllModel.Exists(TableName))
+        {
+            AddError(errors, "该表名已经存在，请另外输入");
+        }
+    }
+
+    private void CheckUpload(StringBuilder errors)
+    {
+        if (txtUploadPath.Text.Trim().Length == 0)
+        {
+            AddError(errors, "请输入上传存放目录");
+        }
         // The letters-and-digits check runs on the untrimmed upload path.
-        if (!Function.CheckLetterAndNumber(txtUploadPath.Text)) Function.AdminMsg(0, "<li>上传文件目录只能够是英文或者数字组成</li><li><a href='javascript:window.history.back()'>返回上一步</a></li>");
-        if (txtUploadSize.Text.Trim().Length == 0) Function.AdminMsg(0, "<li>请输入文件上传大小</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
-        if (!Function.CheckNumber(txtUploadSize.Text)) Function.AdminMsg(0, "<li>上传文件大小只能够是数字</li><li><a href='javascript:window.history.back()'>返回上一步</a></li>");
-        if (txtAdminTemplate.Text.Trim().Length == 0) Function.AdminMsg(0, "<li>请选择管理员后台录入模板</li><li><a href='javascript:window.history.back()'>返回上一步</a></li>");
-        if (txtUserTemplate.Text.Trim().Length == 0) Function.AdminMsg(0, "<li>请选择用户后台录入模板</li><li><a href='javascript:window.history.back()'>返回上一步</a></li>");
-        if (txtHtmlTemplate.Text.Trim().Length == 0) Function.AdminMsg(0, "<li>请选择Html调用模板</li><li><a href='javascript:window.history.back()'>返回上一步</a></li>");
+        else if (!Function.CheckLetterAndNumber(txtUploadPath.Text))
+        {
+            AddError(errors, "上传文件目录只能够是英文或者数字组成");
+        }
+
+        if (txtUploadSize.Text.Trim().Length == 0)
+        {
+            AddError(errors, "请输入文件上传大小");
+        }
+        else if (!Function.CheckNumber(txtUploadSize.Text))
+        {
+            AddError(errors, "上传文件大小只能够是数字");
+        }
+        // Digits alone are not enough: 99999999999 does not fit an int.
+        else if (!int.TryParse(txtUploadSize.Text.Trim(), out inputUploadSize))
+        {
+            AddError(errors, "文件上传大小超出范围");
+        }
+    }
+
+    private void CheckTimeWindow(StringBuilder errors)
+    {
+        bool isStartValid = CheckTime(errors, txtStartTime, "开始时间", out inputStartTime);
+        bool isEndValid = CheckTime(errors, txtEndTime, "结束时间", out inputEndTime);
+
+        // The order is compared only when both times could be read.
+        if (isStartValid && isEndValid && inputEndTime <= inputStartTime)
+        {
+            AddError(errors, "结束时间必须晚于开始时间");
+        }
+    }
+
+    private bool CheckTime(StringBuilder errors, TextBox box, string caption, out DateTime value)
+    {
+        if (DateTime.TryParse(box.Text, out value)) return true;
+
+        if (box.Text.Trim().Length == 0)
+        {
+            AddError(errors, "请输入" + caption);
+        }
+        else
+        {
+            AddError(errors, caption + "格式不正确");
+        }
+        return false;
+    }
+
+    private void CheckIntegral(StringBuilder errors)
+    {
+        if (txtIntegral.Text.Trim().Length == 0)
+        {
+            AddError(errors, "请输入积分");
+        }
+        else if (!int.TryParse(txtIntegral.Text.Trim(), out inputIntegral))
+        {
+            AddError(errors, "积分必须是有效的整数");
+        }
+    }
+
+    private void CheckTemplates(StringBuilder errors)
+    {
+        if (txtAdminTemplate.Text.Trim().Length == 0) AddError(errors, "请选择管理员后台录入模板");
+        if (txtUserTemplate.Text.Trim().Length == 0) AddError(errors, "请选择用户后台录入模板");
+        if (txtHtmlTemplate.Text.Trim().Length == 0) AddError(errors, "请选择Html调用模板");
     }
 
     private void GetShow()
